The example program stops with an unhandled exception as soon as one printer job misbehaves. If WriteRawData leaves no output file in the printer's folder, reading that file throws before the line is printed, and the LM and macro jobs after it never run. If GetMacroData reports a count that does not fit the data it returned, building the list of values throws too. The example should report each of these outcomes in its output, leave successful runs unchanged, and always go on to call every remaining job.

The program is meant to call each PrinterApi job once and print what came back. Two of its print lines read data that depends on the job having worked. In both places a failed job turns into an exception in the example itself, so the result the example exists to show is never printed.

The first place is the WriteRawData line. It builds one concatenated string. WriteRawData is evaluated first, and then File.ReadAllBytes is called on dir + printer + "/output". The comment even says that ReadAllBytes throws when no output file was produced. If the spooler stub writes nothing, a FileNotFoundException ends Main. The WriteRawData result is never printed, and EnableLM, DisableLM, the driver format jobs and the macro jobs are never called. A missing output file is exactly the case someone running this example wants to see reported.

The second place is the GetMacroData line. It wraps data in new ArraySegment<int>(data, 0, num) and trusts num fully. ArraySegment throws ArgumentOutOfRangeException when num is negative and ArgumentException when num is larger than the array. Because data is passed by ref, the call could also hand back a different array, possibly null, which throws ArgumentNullException. A failing GetMacroData can plausibly leave num at some sentinel value, so the last line of the run is the one most likely to crash rather than report.

I want to keep the structure of one Console.WriteLine per job and move the checks into two small static helpers next to Main. DescribeOutput checks File.Exists first and only then reads the bytes. DescribeValues clamps the count to the range from 0 to data.Length before building the segment, handles a null array, and adds a note when the reported count and the shown count differ. I considered wrapping each call in try/catch instead. That would hide which part failed, and it would also swallow real exceptions thrown by PrinterApi itself, which the example should keep surfacing. Checking the inputs that the example controls is narrower and keeps those PrinterApi exceptions visible.

Evaluation order matters in the WriteRawData line. C# evaluates the operands of the concatenation left to right. If I keep PrinterApi.WriteRawData(...) before DescribeOutput(...) in the same expression, the file is still checked only after the job has run. Keeping it inline also avoids assuming anything about WriteRawData's return type, which is only ever concatenated here.

Example values show the difference. With a working stub, the output file holds the 22 bytes of the default receipt, and GetMacroData gives num = 3 with 29, 86, 1. The lines stay "the printer holds 22 bytes" and "3 values: 29,86,1", the same as today. Now suppose the stub writes no file. Today the run ends with FileNotFoundException. After the fix it prints "WriteRawData: <result>, the printer holds no output file" and goes on to EnableLM. Suppose GetMacroData leaves num = -1. Today that throws ArgumentOutOfRangeException. After the fix it prints "-1 values:  (only 0 available)". With num = 20 and the 16-entry array, today it throws ArgumentException. After the fix it prints the 16 entries followed by "(only 16 available)".

Two comments become false. The one above WriteRawData says that ReadAllBytes throws and that the printed count is what reached the folder. The one above GetMacroData says the segment prints exactly num entries. Both have to describe the new behaviour. The header comment promises that each job is called once and its result printed. It should now also say that a job whose output cannot be read is reported rather than ending the run. Nothing else in Main changes: the setup order, the environment variables, the registry value and the driver format calls stay as they are.

A check of the fix should run the example against a spooler stub that leaves no output file. The run should reach the GetMacroData line and print "no output file" for WriteRawData. A second check should use a macro stub that reports a count outside 0 to 16 and confirm that the clamped list and the note are printed instead of an exception. The normal run should produce the same text as before.

@@ -2,7 +2,8 @@
  * Builds a fresh temporary working folder with a printer subfolder, a settings file, the
  * environment variables and an INSTALL_DIR registry value pointing at it, then calls each
  * PrinterApi job once in turn and prints its result. All of that setup comes before the first
- * PrinterApi call.
+ * PrinterApi call. A job whose output cannot be read back is reported in its line instead of
+ * ending the run, so every later job is still called.
  */
 using System;
 using System.IO;
@@ -14,6 +15,33 @@
 // the driver's registry value and settings file) are played by stubs/ in a working folder.
 class Program
 {
+	// Describes the output file the spooler stub leaves in the printer's folder, or its absence.
+	static string DescribeOutput(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return "the printer holds no output file";
+		}
+		return "the printer holds " + File.ReadAllBytes(path).Length + " bytes";
+	}
+
+	// Joins the first num entries of data. num comes from GetMacroData and is not trusted to lie
+	// within the array: a failed call may leave it negative or past the end.
+	static string DescribeValues(int[] data, int num)
+	{
+		if (data == null)
+		{
+			return num + " values: (no data)";
+		}
+		int shown = Math.Max(0, Math.Min(num, data.Length));
+		string text = num + " values: " + string.Join(",", new ArraySegment<int>(data, 0, shown));
+		if (shown != num)
+		{
+			text += " (only " + shown + " available)";
+		}
+		return text;
+	}
+
 	static void Main(string[] args)
 	{
 		// The GUID in "N" format keeps each run's folder apart, and the trailing "/" lets later
@@ -39,10 +67,10 @@
 		// Any command-line arguments, joined by spaces and ended with a newline, replace the
 		// built-in receipt bytes.
 		byte[] receipt = Encoding.ASCII.GetBytes(args.Length > 0 ? string.Join(" ", args) + "\n" : "\x1B@RECEIPT\nTOTAL 1.00\n\n");
-		// File.ReadAllBytes throws if no output file was produced, so the byte count printed is
-		// what reached the printer's folder.
+		// WriteRawData runs before the output file is looked at. The byte count printed is what
+		// reached the printer's folder, and a missing file is reported instead of ending the run.
 		Console.WriteLine("WriteRawData: " + PrinterApi.WriteRawData(printer, receipt, receipt.Length)
-			+ ", the printer holds " + File.ReadAllBytes(dir + printer + "/output").Length + " bytes");
+			+ ", " + DescribeOutput(dir + printer + "/output"));
 
 		// The status manager must exist while EnableLM and DisableLM run; Command reads back what
 		// each call wrote.
@@ -63,10 +91,10 @@
 
 		Console.WriteLine("SetMacroData: " + PrinterApi.SetMacroData(printer, define.UPD_MACRO_FULLCUT, 3, new[] { 29, 86, 1 }));
 		int num = 0;
-		// GetMacroData fills num and data, and the ArraySegment prints only the first num entries
-		// of the 16.
+		// GetMacroData fills num and data, and only the first num entries of the 16 are printed,
+		// clamped to the array when num does not fit it.
 		int[] data = new int[16];
 		Console.WriteLine("GetMacroData: " + PrinterApi.GetMacroData(printer, define.UPD_MACRO_FULLCUT, ref num, ref data)
-			+ ", " + num + " values: " + string.Join(",", new ArraySegment<int>(data, 0, num)));
+			+ ", " + DescribeValues(data, num));
 	}
 }
